When looking for the switch systems behind a set of target fixtures, every system not matched through its dependent elements is deleted, checked and rolled back on its own, with a model regeneration on each side. On a project with many switch systems this makes a clean-up slow, even when only one system is linked. Make this search need far fewer trial deletions when few systems are linked, and leave device Switch IDs untouched when no system remains to be tried. The systems returned, their order, the reported total and the open-transaction requirement must stay the same.

The search for switch systems has two phases. The first one takes a system directly when one of its dependent element ids is a target fixture. The second one is the fallback: it swaps device Switch IDs for unique tokens, deletes a system inside a subtransaction, and compares each token-carrying fixture before and after. If a value changes, that system is what links the fixture to a device. The idea is sound, but its cost is tied to the number of systems in the project and not to the number of links.

For every system that the first phase did not take, the loop starts a SubTransaction, calls doc.Delete, regenerates, reads fixtures, rolls back and regenerates again. That is one deletion and two regenerations per system. A regeneration works on the document, so it is probably the expensive part by a wide margin, while reading a handful of parameters is probably cheap next to it.

Most of those probes answer "no". When the target is one room of a large project, almost every system belongs to some other room, and the loop still pays full price to learn that about each of them. The question "does any of these systems matter?" can be asked about many at once: delete a group together, look at the fixtures, roll back. If nothing changed, the whole group is cleared with one deletion. If something changed, I split the group in half and ask again until single systems remain.

This rests on one assumption: a system that changes a fixture when deleted alone also changes it when deleted with others. The comparison is between a BELRAVEL_TMP_ token and whatever remains once the link is gone, and removing further systems should not put that same token back. I consider that safe, but it is the premise of the whole approach, so it deserves a check on a real model with several linked systems.

Pure halving from one big group has a bad case. If nearly every system is linked, every group comes back positive and the search makes almost twice as many deletions as today. To avoid that I size the first groups from evidence already at hand. The number of distinct tokens on the fixtures is a good estimate of how many systems can be linked, so the starting size is the candidate count divided by twice that number, and never less than one. The estimate affects only the cost: a wrong guess makes the search slower but does not change which systems it finds.

Take forty candidates, one distinct token and the linked system at index 25. Today the loop makes forty deletions and eighty regenerations. With the new sizing the first groups hold twenty systems each. Indexes 0 to 19 come back unchanged, 20 to 39 changed, 20 to 29 changed, 20 to 24 unchanged, 25 to 29 changed, 25 to 26 changed, 25 alone changed, 26 alone unchanged, 27 to 29 unchanged and 30 to 39 unchanged. That is ten deletions and twenty regenerations, with the same single id added.

At the other end, take six candidates and three distinct tokens. Six divided by six gives a group size of one, so each system is tried alone, which is exactly six deletions as now. The dense case therefore does not get worse, and the sparse case gains the most, which is the distribution I want.

Failures need more care than before. Today an exception during a probe leaves afetou at false and the system is passed over. With a group, treating a failure as "no" would silently clear every system in it, including the linked one. So the probe needs three answers: changed, unchanged and could not be tested. A group that cannot be tested is split just like a changed one, and only a single system that cannot be tested is passed over, which matches the present result. One system that refuses deletion then costs a few more probes but does not hide its neighbours.

The regeneration after the deletion has the same trap. The present code swallows a failure there and goes on to compare, so stale values could look unchanged. For one system I keep that behaviour. For a group I rethrow, so the outer catch reports it as untested and the group is split. The regeneration after the rollback keeps its swallowed catch, since it only refreshes values before the next probe.

Order matters too, because the list goes back to the clean-up code that asks for these systems. I keep pending groups on a stack, push the first groups from last to first, and when splitting push the right half before the left. Systems are then visited in their project order, and those found by the probe still follow those found through dependents. The guard through idsSwitchAdicionados stays in front of ids.Add.

I considered two alternatives. One is to stop once every fixture has been explained by some system. That relies on a fixture never answering to two systems, which is a stronger claim than I need, and it gains nothing when the linked system sits last. The other is a recursive search. It would be just as correct, but it spreads the result list and the before-values over another signature, while a stack keeps the bookkeeping next to the set it updates. Only the probe itself deserves its own method, because its rollback handling should be readable in isolation.

There is one more saving in the same place. If the dependent check has already taken every system, the fallback still goes on to collect devices and probably writes and restores tokens on them for nothing. Building the candidate list before collecting devices lets me return right there when it is empty. The ids at that point are already unique, because each one passed through idsSwitchAdicionados, and the existing return for an empty device list hands back the same variable in the same way.

Nothing changes for the caller in the signature, the total or the need for an open transaction. The clean-up code passes its fixture ids and reads back the ids and the count as before. What it can notice is time, and that devices are not written at all when no candidate remains. The comments that describe deleting each system in turn stop being true, including the overview at the top and the note beside the restore call, so they have to say what happens now.

A test has to run inside the host application with a sample model. I would pin down that the returned ids and their order match a one-by-one search in four cases: no linked system, one, two that fall into the same first group, and all of them linked. I would also cover a group containing a system that cannot be deleted next to a linked one, and check that device Switch IDs after the call equal those before it.

@@ -4,8 +4,9 @@
  * one target element: its metadata, its value before and after a write, and whether a write was
  * tried; the rows are escaped and joined with semicolons into a StringBuilder. Switch system
  * discovery first checks each system's dependent elements, then probes by overwriting every
- * editable device Switch ID with a per-device token, deleting each remaining system inside a
- * rolled-back subtransaction and watching whether target fixtures lose their token. The token
+ * editable device Switch ID with a per-device token, deleting the remaining systems in groups
+ * inside rolled-back subtransactions and watching whether target fixtures lose their token. A
+ * group that makes one lose it is halved until the single systems responsible are known. The token
  * writes are shared state: apply, read, probe and restore must run in that order inside an open
  * transaction. The clearing helpers walk from an element up to its host and down through its
  * nested subcomponents, and blank the Switch ID and the configured named parameters on each one.
@@ -601,7 +602,8 @@
         /// Returns the ids of the switch systems that control any of the target fixtures, or of
         /// every switch system when the delete-all flag is set. The out count is the number of
         /// switch systems in the project, whether or not they match. The probing phase deletes
-        /// elements, so it must run inside an open transaction.
+        /// groups of systems and rolls them back, so it must run inside an open transaction. Its
+        /// cost follows the number of linked systems more than the size of the project.
         /// </summary>
         private static List<ElementId> BelravelV6141EncontrarSwitchSystemsDosAlvos(Document doc, HashSet<int> idsLuminariasAlvo, bool apagarTodosDoProjeto, out int totalEncontrados)
         {
@@ -644,7 +646,8 @@
                             continue;
 
                         // A system is taken directly when any of its dependent element ids is a
-                        // target fixture. Those systems are skipped by the slower probe below.
+                        // target fixture. Those systems are left out of the slower probe below,
+                        // which does not run at all when no other system remains.
                         if (dependentes.Any(depId => alvos.Contains(BelravelIdInt(depId))))
                         {
                             int idSw = BelravelIdInt(sw.Id);
@@ -657,9 +660,18 @@
                     }
                 }
 
+                // Checked before any device is touched: with no candidate left, the token writes
+                // would have nothing to reveal.
+                List<ElementId> candidatos = switches
+                    .Select(s => s.Id)
+                    .Where(id => BelravelIdInt(id) > 0 && !idsSwitchAdicionados.Contains(BelravelIdInt(id)))
+                    .ToList();
+                if (candidatos.Count == 0)
+                    return ids;
+
                 // 2) Fallback: troca temporariamente o Switch ID das teclas por token único,
-                // apaga cada Switch System em subtransação com rollback e verifica se o
-                // Switch ID das luminárias alvo mudou.
+                // apaga grupos de Switch Systems em subtransação com rollback e verifica se o
+                // Switch ID das luminárias alvo mudou, dividindo ao meio os grupos que afetam.
                 List<Element> teclasComSwitch = BelravelV6141ColetarTeclasComSwitchIdEditavel(doc);
                 if (teclasComSwitch.Count == 0)
                     return ids;
@@ -679,68 +691,43 @@
 
                 if (tokensAtivos.Count > 0)
                 {
-                    foreach (Element sw in switches)
-                    {
-                        int idSw = BelravelIdInt(sw.Id);
-                        if (idSw <= 0)
-                            continue;
-
-                        if (idsSwitchAdicionados.Contains(idSw))
-                            continue;
-
-                        // A subtransaction lets each deletion be undone on its own while the token
-                        // writes in the enclosing transaction stay in place for the next system.
-                        SubTransaction st = new SubTransaction(doc);
-                        bool afetou = false;
-
-                        try
-                        {
-                            st.Start();
-
-                            doc.Delete(sw.Id);
-                            try { doc.Regenerate(); } catch { }
-
-                            foreach (int lumId in tokensAtivos)
-                            {
-                                string antes = switchIdsLuminarias.ContainsKey(lumId) ? switchIdsLuminarias[lumId] : string.Empty;
-                                Element lum = doc.GetElement(CriarElementIdCompat(lumId));
-                                string depois = lum != null ? (LerIdComandoNativoRevit(lum) ?? string.Empty).Trim() : string.Empty;
-
-                                // Before deletion, every fixture in tokensAtivos carried a
-                                // BELRAVEL_TMP_ token. If deleting this switch system changes that
-                                // value, the system was what linked the fixture to a device. One
-                                // changed fixture is enough to mark the system, so the loop stops
-                                // there.
-                                if (!string.Equals(antes, depois, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    afetou = true;
-                                    break;
-                                }
-                            }
-
-                            // Rolling back brings the switch system back, so every later system is
-                            // tested against the same starting model.
-                            st.RollBack();
-                        }
-                        catch
-                        {
-                            // On an exception the subtransaction is closed only if it is still
-                            // open, so one failed probe does not leave the document
-                            // mid-subtransaction.
-                            try { if (st.HasStarted() && !st.HasEnded()) st.RollBack(); } catch { }
-                        }
-
-                        // Regenerating after the rollback refreshes the fixtures' Switch ID values
-                        // before the next system is deleted.
-                        try { doc.Regenerate(); } catch { }
-
-                        if (afetou && idsSwitchAdicionados.Add(idSw))
-                            ids.Add(sw.Id);
-                    }
-                }
-
-                // Restores the original device Switch IDs after every system has been probed, once
-                // the collection step has returned some devices.
+                    // The distinct tokens estimate how many systems can be linked. Few tokens give
+                    // large first groups; many tokens bring the size down to one system at a time.
+                    // The estimate changes only the number of probes, not the systems found.
+                    int comandos = tokensAtivos
+                        .Select(lumId => switchIdsLuminarias[lumId])
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .Count();
+                    int tamanho = Math.Max(1, candidatos.Count / (2 * comandos));
+
+                    // Pushed from last to first, so systems are visited in project order.
+                    Stack<List<ElementId>> pendentes = new Stack<List<ElementId>>();
+                    for (int i = (candidatos.Count - 1) / tamanho * tamanho; i >= 0; i -= tamanho)
+                        pendentes.Push(candidatos.GetRange(i, Math.Min(tamanho, candidatos.Count - i)));
+
+                    while (pendentes.Count > 0)
+                    {
+                        List<ElementId> grupo = pendentes.Pop();
+                        bool? afetou = BelravelV6141ExclusaoAfetaLuminarias(doc, grupo, tokensAtivos, switchIdsLuminarias);
+                        if (afetou == false)
+                            continue;
+
+                        // A group that could not be tested is split too, so one system that
+                        // refuses deletion does not hide the others.
+                        if (grupo.Count > 1)
+                        {
+                            int meio = grupo.Count / 2;
+                            pendentes.Push(grupo.GetRange(meio, grupo.Count - meio));
+                            pendentes.Push(grupo.GetRange(0, meio));
+                        }
+                        else if (afetou == true && idsSwitchAdicionados.Add(BelravelIdInt(grupo[0])))
+                        {
+                            ids.Add(grupo[0]);
+                        }
+                    }
+                }
+
+                // Restores the original device Switch IDs once no group is left to probe.
                 BelravelV6141RestaurarTokensTemporarios(doc, teclasComSwitch, originais);
             }
             catch
@@ -753,6 +740,64 @@
                 .GroupBy(id => BelravelIdInt(id))
                 .Select(g => g.First())
                 .ToList();
+        }
+
+        /// <summary>
+        /// Deletes a group of switch systems together, checks whether any of the fixtures loses the
+        /// value it had before, and rolls the deletion back. Returns true when one did, false when
+        /// none did, and null when the group could not be tested.
+        /// </summary>
+        private static bool? BelravelV6141ExclusaoAfetaLuminarias(
+            Document doc,
+            List<ElementId> grupo,
+            List<int> luminarias,
+            Dictionary<int, string> valoresAntes)
+        {
+            bool? afetou = null;
+            SubTransaction st = null;
+
+            try
+            {
+                // The subtransaction undoes only this deletion; the token writes in the enclosing
+                // transaction stay in place for the next group.
+                st = new SubTransaction(doc);
+                st.Start();
+
+                doc.Delete(grupo);
+
+                // Stale values would clear a whole group at once, so for more than one system a
+                // failed regeneration counts as a failed test.
+                try { doc.Regenerate(); } catch { if (grupo.Count > 1) throw; }
+
+                foreach (int lumId in luminarias)
+                {
+                    string antes = valoresAntes.ContainsKey(lumId) ? valoresAntes[lumId] : string.Empty;
+                    Element lum = doc.GetElement(CriarElementIdCompat(lumId));
+                    string depois = lum != null ? (LerIdComandoNativoRevit(lum) ?? string.Empty).Trim() : string.Empty;
+
+                    // One changed fixture is enough to know that the group holds a link.
+                    if (!string.Equals(antes, depois, StringComparison.OrdinalIgnoreCase))
+                    {
+                        afetou = true;
+                        break;
+                    }
+                }
+
+                if (afetou == null)
+                    afetou = false;
+
+                st.RollBack();
+            }
+            catch
+            {
+                // Closed only if still open, so a failed probe does not leave the document
+                // mid-subtransaction.
+                try { if (st != null && st.HasStarted() && !st.HasEnded()) st.RollBack(); } catch { }
+            }
+
+            // Refreshes the fixtures' Switch ID values before the next group is deleted.
+            try { doc.Regenerate(); } catch { }
+            return afetou;
         }
 
         /// <summary>
